When the panel's width is not an exact multiple of the item width, every line starts at the left edge and all the unused space collects on the right, which makes galleries look lopsided. Let users of the panel choose whether the lines sit at the left, in the centre or at the right of the available width, from XAML or by binding. A partly filled last line should keep to the same columns as the lines above it. Left stays the default with today's layout, and the reported position of the first realized item should reflect the chosen placement.

The horizontal position of a cell comes from two places. GetLayoutInfo computes the left of the first realized item as its column times ItemWidth, minus HorizontalOffset. The measure loop then advances childLeft by one ItemWidth per child and sets it to 0 whenever a line is full. Both assume that column zero sits at the left edge, so whatever width is left over after the last whole cell always ends up on the right, and nothing lets a user of the panel change that.

Take a width of 350, an ItemWidth of 100 and three items per line. Today the cells land at 0, 100 and 200, and the loop wraps after the third because 200 plus 200 exceeds 350. The remaining 50 units stay empty on the right. With centring the cells should land at 25, 125 and 225, and with right placement at 50, 150 and 250.

I want a single number, the inset of a line, that both places share. If only the reset in the loop knew about it, the first realized line would start at the old position and the later lines at the new one. So the inset goes into a small method that takes the available width and the extent info, and GetLayoutInfo and the measure loop both ask it. The option itself is a dependency property next to ItemWidth, wired to the same change callback, so that changing it at run time is handled just as a change of item width is.

For the type I reuse the platform's HorizontalAlignment instead of inventing an enum, since XAML already understands its names. Its Stretch value has no natural meaning here because cells are measured and placed at exactly ItemWidth by ItemHeight. I let it fall through to the same result as Left and say so in the comment. Spreading the leftover between the cells is another possibility, but it changes the distance between columns and would affect more of the arithmetic than a constant shift does.

The wrap test needs care. It adds two cell widths to childLeft and compares the sum with the available width, which is only right when the line starts at zero. In the right-placed example the second cell is at 150, and 150 plus 200 is exactly 350, so the line survives only because the comparison is strict. With fractional sizes a rounding error could push that sum just over the limit and wrap one cell early. Subtracting the inset first gives 300 for that cell and 400 for the third, the same values the test sees today.

Two widths would give a bad inset if I did the subtraction blindly. A cell wider than the panel, say 100 in a width of 80 with one item per line, leaves minus 20, which would pull the line off the left edge, so the leftover is floored at zero. An infinite width has no meaningful leftover at all, so the inset is zero there and the wrap comparison behaves as it does now.

A short last line uses the same inset as the full ones, because the inset depends on the number of items a line can hold and not on how many it does hold. That keeps the columns straight and avoids items jumping sideways as the last line fills up. The reset still ignores HorizontalOffset as it does today, and its comment has to say that it restarts at the inset, not at 0. One effect outside the panel is that FirstRealizedItemLeft now includes the inset, which is the true position of that item; with the default it keeps its present value.

A test should pin the rectangles in ChildLayouts for the 350 wide case under Left, Center and Right, with at least five items so that a wrapped, partly filled line is covered. It should also check that Left matches today's 0, 100, 200, that the 80 wide case starts at 0 under every value, and that a scrolled panel, whose first realized item is probably the last one of the preceding line, still wraps straight after that item.

@@ -30,6 +30,13 @@
     public static readonly DependencyProperty ItemWidthProperty =
         DependencyProperty.Register("ItemWidth", typeof(double), typeof(VirtualizingWrapPanel), new PropertyMetadata(1.0, HandleItemDimensionChanged));
 
+    /// <summary>
+    /// Places the lines within the width that whole cells leave unused. Cells keep their fixed size,
+    /// so Stretch behaves like Left.
+    /// </summary>
+    public static readonly DependencyProperty LineAlignmentProperty =
+        DependencyProperty.Register("LineAlignment", typeof(HorizontalAlignment), typeof(VirtualizingWrapPanel), new PropertyMetadata(HorizontalAlignment.Left, HandleItemDimensionChanged));
+
     private const double ScrollLineAmount = 16.0;
 
     private Size _extentSize;
@@ -60,6 +67,8 @@
     public double ItemHeight { get { return (double)GetValue(ItemHeightProperty); } set { SetValue(ItemHeightProperty, value); } }
 
     public double ItemWidth { get { return (double)GetValue(ItemWidthProperty); } set { SetValue(ItemWidthProperty, value); } }
+
+    public HorizontalAlignment LineAlignment { get { return (HorizontalAlignment)GetValue(LineAlignmentProperty); } set { SetValue(LineAlignmentProperty, value); } }
 
     #endregion
     #region IScrollInfo
@@ -275,6 +284,33 @@
         };
     }
 
+    /// <summary>
+    /// Distance from the left edge to the first column. It is the same for every line, so a partly
+    /// filled last line keeps to the columns above it.
+    /// Example: 3 per row, 100 wide, in a width of 350 gives 25 for Center and 50 for Right.
+    /// </summary>
+    private double GetLineInset(double availableWidth, ExtentInfo extentInfo)
+    {
+        // An unbounded width has no leftover space to distribute
+        if (double.IsInfinity(availableWidth))
+        {
+            return 0;
+        }
+
+        // A cell wider than the panel would make the leftover negative
+        double leftover = Math.Max(availableWidth - (extentInfo.ItemsPerLine * ItemWidth), 0);
+
+        switch (LineAlignment)
+        {
+            case HorizontalAlignment.Center:
+                return leftover / 2;
+            case HorizontalAlignment.Right:
+                return leftover;
+            default:
+                return 0;
+        }
+    }
+
     private ItemLayoutInfo GetLayoutInfo(Size availableSize, double itemHeight, ExtentInfo extentInfo)
     {
         if (_itemsControl == null)
@@ -289,7 +325,8 @@
         // 2, first index 5.
         int firstRealizedItemIndex = Math.Max((extentInfo.ItemsPerLine * firstVisibleLine) - 1, 0);
 
-        double firstRealizedItemLeft = ((firstRealizedItemIndex % extentInfo.ItemsPerLine) * ItemWidth) - HorizontalOffset;
+        double firstRealizedItemLeft = GetLineInset(availableSize.Width, extentInfo)
+                                       + ((firstRealizedItemIndex % extentInfo.ItemsPerLine) * ItemWidth) - HorizontalOffset;
         double firstRealizedLineTop = ((firstRealizedItemIndex / extentInfo.ItemsPerLine) * itemHeight) - VerticalOffset;
 
         // When the first realized item sits on the previous line, the first visible line starts
@@ -431,6 +468,7 @@
         int childIndex = 0;
         double childLeft = layoutInfo.FirstRealizedItemLeft;
         double childTop = layoutInfo.FirstRealizedLineTop;
+        double lineInset = GetLineInset(availableSize.Width, extentInfo);
 
         // Lay out items
         using (_itemsGenerator.StartAt(startPos, GeneratorDirection.Forward, true))
@@ -483,13 +521,14 @@
                 ChildLayouts.Add(child, new Rect(childLeft, childTop, ItemWidth, ItemHeight));
 
                 // Determine where the next child should be
-                if ((childLeft + (ItemWidth * 2)) > availableSize.Width)
+                // The inset is taken out first, so the line breaks do not depend on LineAlignment.
+                if ((childLeft - lineInset + (ItemWidth * 2)) > availableSize.Width)
                 {
                     // We can't fit another item in this row, so move down to the next line
                     childTop += ItemHeight;
-                    // Resets to 0 rather than subtracting HorizontalOffset, so only the first line
-                    // honours a horizontal offset.
-                    childLeft = 0;
+                    // Resets to the inset without subtracting HorizontalOffset, so only the first
+                    // line honours a horizontal offset.
+                    childLeft = lineInset;
                 }
                 else
                 {
